When Alvemex starts on a wallpaper that is known to flash, the restore decision is a bare yes or no. A refusal has a sentence to go with it, but a known-flashing file can also be put back up because the flash guard is off or because the viewer chose to be warned, and those cases look exactly like an ordinary restore. The decision should also say which of these applied, and there should be a sentence for a known-flashing file that is restored, naming the setting responsible. Existing yes/no answers and the refusal text must stay as they are.

`ShouldRestore` has four ways out, and three of them return the same `true`. One means that nothing is known against the file, one means that `FlashGuard` is off, and one means that `OnFlashing` is `PauseAction.Warn`. Only the first is harmless. The other two put a file known to flash back on the screen because of a setting, and the caller can't tell them from a file that was never seen.

That matters because the two outcomes are treated unevenly. `Explain` has a sentence for a file that is not restored, and the host logs it. Nothing matches it for a known-flashing file that is restored, although that is the case where a viewer may well wonder why flashing content came back at startup. The fact needed to answer is already worked out inside the method and then thrown away when it collapses to a boolean.

The simplest alternative is to let a caller look at the item, the record and the settings again and work out the cause itself. I don't want that: it would copy the three conditions and their order into another place, and the copies could drift apart. The rule should be evaluated once, and the reason should come out of that same evaluation. So I move the conditions into `Decide`, which returns a `RestoreVerdict`, and `ShouldRestore` becomes the question of whether that verdict is anything but `HeldBack`.

Changing the return type of `ShouldRestore` would be tidier on paper, but the host negates its result in an `if` and the tests pass it to `Assert.True` and `Assert.False`. It therefore keeps its signature and its boolean. The conditions also keep their order, so every combination of item, record and settings gives the yes or no it gives now.

Take an item whose `KnownToFlash` is true, no remembered record, and settings with `FlashGuard` false. At present the first condition fails, the second matches, and the answer is `true`, with no trace of why. With the change `Decide` gives `GuardOff`, `ShouldRestore` still gives `true`, and `ExplainRestored("Rain", RestoreVerdict.GuardOff)` gives "restoring 'Rain' although it is known to flash: the flash guard is off. You can change what happens on flashing in Settings > Accessibility."

Now keep the same item but turn the guard on and set `OnFlashing` to something other than `Warn`. The present code falls through to `false`; the new code falls through to `HeldBack`, which `ShouldRestore` turns into the same `false`. A null item with no record leaves at the first condition both before and after, as `true` today and as `NotKnownToFlash` from `Decide`.

Two settings can apply at once: the guard may be off while `OnFlashing` is still `Warn`. The guard is tested first, so the verdict is `GuardOff`. I think that is the right thing to name, since with the guard off the flashing choice isn't what let the file through. It does mean that the order of the conditions now carries meaning it lacked when both branches returned `true`, so the documentation on `Decide` says so.

`ExplainRestored` returns null for `NotKnownToFlash` and for `HeldBack`. An ordinary restore needs no remark, and a held-back file already has its own sentence in `Explain`, which also takes the peak and whether the file is in the library. Folding both into one method would force those two arguments on a restore that has no use for them. Null also lets a caller pass on whatever verdict it has and stay quiet when there is nothing to say. The startup code still has to ask for the verdict and show the sentence; until it does, nobody sees different output.

The tests should pin each verdict separately, including the case with the guard off and `Warn` set together, because a boolean assertion can't notice those two branches being swapped. They should also check that `ShouldRestore` is false only for `HeldBack`, that the two setting-driven verdicts give sentences with different causes, and that the other two give null. The existing assertions on `ShouldRestore` should pass untouched, which is the best evidence that the split leaves the rule alone.

@@ -2,6 +2,22 @@
 using Alvemex.Core.Library;
 
 namespace Alvemex.Core.Playback;
+
+/// <summary>What was decided about putting a wallpaper back up, and why.</summary>
+public enum RestoreVerdict
+{
+  /// <summary>Restored: nothing is known against the file.</summary>
+  NotKnownToFlash,
+
+  /// <summary>Restored although known to flash, because the flash guard is off.</summary>
+  GuardOff,
+
+  /// <summary>Restored although known to flash, because "let them choose" is on.</summary>
+  LetThemChoose,
+
+  /// <summary>Not restored: the file is known to flash and no setting lets it through.</summary>
+  HeldBack,
+}
 
 /// <summary>
 /// What to do when Alvemex starts up (or a monitor reconnects) on a wallpaper the library
@@ -19,6 +35,11 @@
 /// whichever setting the viewer chose.
 /// </para>
 ///
+/// <para>
+/// A known-flashing file that does go back up does so because of a setting, and the verdict
+/// keeps hold of which one, so that it can be said.
+/// </para>
+///
 /// Pure function, so the one thing that was being decided blind on every boot is pinned by a
 /// test.
 /// </summary>
@@ -26,22 +47,29 @@
 {
   /// <summary>
   /// Restore only when nothing is known about the file, the flash guard is off, or
-  /// "let them choose" is on.
+  /// "let them choose" is on. <see cref="Decide"/> tells these apart.
   /// </summary>
   /// <param name="item">The library entry being restored, or null when the path is not in
   /// the library at all.</param>
   /// <param name="remembered">The file's own record of what is known about its flashing,
   /// or null when there is none.</param>
   public static bool ShouldRestore(LibraryItem? item, FlashingPath? remembered, AccessibilitySettings accessibility)
+    => Decide(item, remembered, accessibility) != RestoreVerdict.HeldBack;
+
+  /// <summary>
+  /// The same rule as <see cref="ShouldRestore"/>, with the reason kept. The order matters:
+  /// with the guard off, the choice made for flashing is not what let the file through.
+  /// </summary>
+  public static RestoreVerdict Decide(LibraryItem? item, FlashingPath? remembered, AccessibilitySettings accessibility)
   {
     // A file counts as known when either the library entry says it flashes or its own record
     // exists; a null item with no record is a path never seen, so it is put back up.
-    if (item?.KnownToFlash != true && remembered is null) return true;
+    if (item?.KnownToFlash != true && remembered is null) return RestoreVerdict.NotKnownToFlash;
     // With the guard off, even a known-flashing file is restored.
-    if (!accessibility.FlashGuard) return true;
+    if (!accessibility.FlashGuard) return RestoreVerdict.GuardOff;
     // Restore here hands the choice back the same way a first Play would.
-    if (accessibility.OnFlashing == PauseAction.Warn) return true;
-    return false;
+    if (accessibility.OnFlashing == PauseAction.Warn) return RestoreVerdict.LetThemChoose;
+    return RestoreVerdict.HeldBack;
   }
 
   /// <summary>
@@ -72,6 +100,23 @@
     return string.IsNullOrEmpty(last.Path) ? null : byPath(last.Path);
   }
 
+  /// <summary>
+  /// What there is to say when a file known to flash is restored after all, or null when the
+  /// verdict calls for no remark. A file held back has <see cref="Explain"/> instead.
+  /// </summary>
+  public static string? ExplainRestored(string what, RestoreVerdict verdict)
+  {
+    string? why = verdict switch
+    {
+      RestoreVerdict.GuardOff => "the flash guard is off",
+      RestoreVerdict.LetThemChoose => "you chose to be warned about flashing and decide yourself",
+      _ => null,
+    };
+    if (why is null) return null;
+    return $"restoring '{what}' although it is known to flash: {why}. " +
+           "You can change what happens on flashing in Settings > Accessibility.";
+  }
+
   /// <summary>What Alvemex says on startup when it does not restore a file known to flash.</summary>
   public static string Explain(string what, int peak, bool inLibrary)
     => $"not restoring '{what}': it is known to flash (peaked at {peak}/s). " +
